Saving group rights leaves no trace when something goes wrong. A changed row with no matching loaded user is dropped silently, the outcome of each user save is ignored, and a failure does not say which user it hit. Record these so support can diagnose rights that were not applied, without altering what gets saved.

The save loop has three blind spots. When GetItem finds no entry for a row's ID, the loop hits a bare continue and the row is lost without a word. SaveUserInfo is called as a plain statement, so whatever it returns is discarded. And if it throws, the exception leaves the loop with nothing to tie it to the user being processed. The management form stores the return value of the same method, so there is a result worth recording here.

I use System.Diagnostics.Trace, fully qualified. It needs no new dependency, and listeners can be configured without touching this form. Showing a message box or stopping on a bad result would be a change of behaviour, and I would first have to check what the result means. So I only write it out through its string form and word the message as what the save returned, not as a success. Messages carry the group ID and the user ID, and the one for a completed save also carries the View value, which decides membership. I keep the serialized CustomSecurity out, since it is bulky and does not belong in a trace.

For the exception I catch, trace and rethrow with a bare throw, so the same exception still reaches the caller with its stack trace, and users after the failing one stay unsaved exactly as now. Take three changed rows A, B and C where saving B throws. Today A is saved and the exception surfaces without naming B. With the change, A's result is traced, an error naming B and the exception is traced, the same exception surfaces, and C is still not attempted. If instead B has no loaded entry, today it vanishes; afterwards a warning names B and the loop moves on to C.

A null result needs no special care, because it formats as an empty string. A test with a trace listener and a fake manager should pin down one warning for an unmatched row, one information entry per completed save, and an error entry followed by the original exception when the save throws. It should also check that the arguments passed to SaveUserInfo are the same as before.

@@ -299,6 +299,9 @@
 
                     if (item == null)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Group {0}: changes for user {1} were skipped because no loaded user has that ID.",
+                            this.groupInfo.ID, row["ID"]);
                         continue;
                     }
 
@@ -355,8 +358,22 @@
                     // saved with the new group array.
                     row["CustomSecurity"] = SerializationManager.SaveObjectToString(item.CustomSecurity);
 
-                    this.manager.SaveUserInfo(userInfo, true, null,
-                    new SecuritySubDataSource.SaveUserInfoAdvancedCustomData(), item.UserGroupInfos);
+                    try
+                    {
+                        var result = this.manager.SaveUserInfo(userInfo, true, null,
+                            new SecuritySubDataSource.SaveUserInfoAdvancedCustomData(), item.UserGroupInfos);
+
+                        // The result is only recorded; it does not stop the remaining users.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Group {0}: saving user {1} (View: {2}) returned {3}.",
+                            this.groupInfo.ID, item.ID, row["View"], result);
+                    }
+                    catch (Exception exception)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "Group {0}: saving user {1} failed: {2}", this.groupInfo.ID, item.ID, exception);
+                        throw;
+                    }
                 }
             }
         }
